The "new clothes" effects on the dressing room panel are decided once, when the panel is set up. If a new-clothes flag changes while the panel is still alive, the girl or boy effect keeps showing the old answer until the panel is opened afresh. The effects should follow the flags for as long as the panel exists, so players are not pointed at clothes they have already seen.

The panel reads PRIVORAGlobalVariable.hasNewGirlCloths_ and PRIVORAGlobalVariable.hasNewBoyCloths_ in the same run of set-up code that puts the click listener on the club border. Each flag picks whether its effect is shown or hidden, and that is the only moment these lines look at it. The flags are global, so other code can change them at any time, most likely the dressing boards once the player has looked at the new items. Nothing here reacts to that, so the effect goes stale.

Take a player who opens the panel with the girl flag true and the boy flag false. Today the girl effect comes on and the boy effect is hidden. If the girl flag then drops to false while the panel lives on, the girl effect stays on. With the new lines, newGirlShown_ holds true, the next LateUpdate sees that it differs from false, and refreshNewClothFX runs again and hides the effect. The opposite case works the same way: a boy flag that turns true brings its effect on without the panel being rebuilt.

I want to keep the existing switching logic, including the fixed wide value and the activeSelf checks, and simply make it callable more than once. So the tail of the set-up code becomes its own method, which set-up still calls unconditionally. That first call matters: both remembered values start as false, so a comparison alone would never hide an effect that the prefab leaves active while its flag is false. The method copies the flags into the fields first and the branches test the fields, so what is remembered and what is displayed cannot disagree.

Refreshing from a button handler would be too early, because the flag probably changes only after the board is open. A looping coroutine would stop for good if the panel's object were deactivated beneath a board, whereas LateUpdate picks up again when the object is active. I prefer LateUpdate to Update because it also catches a flag changed by another component's Update in the same frame. The cost is two bool comparisons per frame, and the effect objects are touched only when a flag has really moved. The base class still has to be checked for a LateUpdate of its own, since this one would take its place.

The panel is opened through CMM.current.ui.show from the dressing room button and from the bag item detail, and neither has to change. A test should open the panel with the girl flag set, clear it, let a frame pass and expect viewFX to be inactive, then do the reverse with the boy flag and viewBoyFX. It should also pin that an effect left active in the prefab is hidden on opening when its flag is false. The 1024 objects stay out of it, because wide remains false.

@@ -63,13 +63,38 @@
 
         clubBorderTrans_.gameObject.AddComponent<Button>().onClick.AddListener(GetInfo_Click);
 
+        // Always runs once here, so effects left active in the prefab are hidden when their flag
+        // is not set.
+        refreshNewClothFX();
+    }
+
+    // The flag values that the effects currently reflect.
+    private bool newGirlShown_;
+    private bool newBoyShown_;
+
+    // The flags can change while the panel is alive, so the effects are switched again whenever
+    // a flag differs from the value last shown. LateUpdate also sees changes made in this
+    // frame's Update calls.
+    private void LateUpdate()
+    {
+        if (newGirlShown_ != PRIVORAGlobalVariable.hasNewGirlCloths_
+            || newBoyShown_ != PRIVORAGlobalVariable.hasNewBoyCloths_)
+        {
+            refreshNewClothFX();
+        }
+    }
+    private void refreshNewClothFX()
+    {
+        newGirlShown_ = PRIVORAGlobalVariable.hasNewGirlCloths_;
+        newBoyShown_ = PRIVORAGlobalVariable.hasNewBoyCloths_;
+
         // Because wide is fixed at false, only viewFX and viewBoyFX are switched below; the 1024
         // objects keep the state they have in the prefab.
         bool wide = false;
 
         // Each effect is shown when its global new-cloth flag is set and hidden otherwise. The
         // activeSelf checks skip SetActive calls that would change nothing.
-        if (PRIVORAGlobalVariable.hasNewGirlCloths_)
+        if (newGirlShown_)
         {
             if (wide)
             {
@@ -98,7 +123,7 @@
 
 
 
-        if (PRIVORAGlobalVariable.hasNewBoyCloths_)
+        if (newBoyShown_)
         {
             if (wide)
             {
